The level tests cover the plain paths of failing and finishing a level, but not what happens when two of those paths cross. Nothing checks that a paused level stops counting time off the road, that Restart resets that count, or that a failed level cannot fail a second time. Nothing checks that a second pass through Finish unlocks only once, that a higher saved count on the first map is kept, or that the cargo landing after the finish cannot turn a win into a loss. These cases should be pinned down so a regression shows up.

The level tests drive the game through the host with named commands. "ground" sets what the wheels stand on, "wait" advances in 0.02-second frames, "trigger" and "collide" fire the physics callbacks, and the remaining commands press buttons or keys. Each case checks the printed output together with the state: which objects are active, Time.timeScale, the unlock counts in PlayerPrefs and GUIFunction.isGamePause. Each existing fail or finish case follows one path: off the road until Game Over, a finish and then Next, or the cargo hitting the ground. The edges where two paths meet are not tested, and that is where the level logic is most likely to go wrong.

I start with pausing. Pressing the pause button sets timeScale to 0. The off-road timer probably grows with the scaled frame time, so paused frames should add nothing. If it reads wall time instead, or a fixed step per frame, a player who pauses with 4.8 seconds on the clock would come back to an instant Game Over. The new case runs 4.8 seconds off the road, pauses and waits two more seconds. At that point there must be no "Game Over", GameFailed must still be hidden and timeScale must still be 0. After Resume, 0.4 seconds must print "Game Over" followed by the fail ads. That is the same 4.8 plus 0.4 split the file already uses for the five-second limit, so the pause clearly held the timer rather than resetting it.

I keep this case on the pause button and not on Escape. Escape shows the pause panel but leaves timeScale at 1, so whether the timer should run behind that panel is a separate question. A test here would fix a behaviour nobody has decided on.

The second case is a level that has already failed. Once Game Over has fired, timeScale is 0 and GameFailed is showing. A later failure source should change nothing. That means no further time off the road, and no cargo hit on OffRoad followed by the 1.1 seconds the cargo failure needs. If the game has no guard against failing twice, the fail ads would be requested again and the player would see stacked interstitials. The case checks that output after the first failure contains neither "Game Over" nor FailAds, and that GameFailed and timeScale 0 remain.

The third case is Restart. Restart already prints no "Game Over". That only shows the failure does not carry over at once; it does not show the timer starts from zero. The timer may live in a static field or somewhere that survives a scene load. This case spends 4.8 seconds off the road, pauses and restarts. It checks that scene1 is loaded again, puts the new car off the road, and waits another 4.8 seconds. With the timer reset this prints no "Game Over", and a further 0.4 seconds prints it. If the timer carried over, the first 0.4 seconds after the restart would already fail the level. I call "ground OffRoad" again after the restart because the reload probably creates fresh wheel objects, and the earlier setting would not reach them.

Fourth comes a second pass through the Finish trigger. The car can roll back through the trigger in the 1.1 seconds before GameComplete shows. The finish test checks `PlayerPrefs.GetInt("unlock")` equals 3 after one "trigger Finish" on level 2. The new case fires the trigger twice. The second firing must not print "finish" again, and unlock must still be 3, not 4. Then 1.3 seconds covers both the 55 frames to GameComplete and the following 10 frames to the ad. The complete ad must appear in that output exactly once, which I check by comparing the first and last index of "ad: CompleteAd". GameComplete must be active and timeScale 0. A second completion ad, or an unlock that skips a level, is exactly the kind of fault this catches.

Fifth, the first map's count. The replay test covers `unlock2`: a saved 5 survives finishing level 2, and `unlock` stays at 0. The same rule should hold on the first map. The unlock logic probably branches on the loaded scene, so one branch can be right while the other overwrites. The new case saves 5 under "unlock", plays scene1 level 2 to the finish, and expects "unlock" to stay 5 and "unlock2" to stay 0. Under a naive `Level + 1` write, that input would drop the count from 5 to 3, locking two levels the player had earned.

The last case is the cargo landing after the finish. In the cargo test a collision with OffRoad sets isGamePause at once and shows GameFailed 1.1 seconds later. If the cargo falls just after the car crosses the line, that delayed failure would fire on top of GameComplete. The new case fires the Finish trigger, then collides the cargo with OffRoad and waits 1.3 seconds. It expects no FailAds in the output, GameFailed hidden and GameComplete showing. I do not assert isGamePause here, because the finish path may or may not set it, and that is not what this case is about.

Take the level 2 finish as a worked input. Today the file checks one trigger and unlock 3. With the new case, two triggers must still give unlock 3 and a single complete ad in the 1.3-second window. With a saved unlock of 5 on map 1, the new case expects 5 to remain where a plain overwrite would give 3.

For off-road time, the numbers are as follows. 4.8 seconds, then 2 paused seconds, then 0.4 seconds gives Game Over only at the end, because only 5.2 seconds are counted. Without the freeze it would fail during the pause at 5.0 seconds. After a restart, 4.8 seconds pass quietly and the next 0.4 fail the level. With a carried-over timer it would fail within the first 0.2 seconds.

I place each new case right after the existing test it extends: pause, off-road failure, wheel reset, finish, replay and cargo. The order then follows the file's story. The cases reuse Reach, Play, Active and the FailAds constant, so no new helpers or imports are needed. The new tests add checks only; none of the existing ones are removed or weakened.

Some of these expectations may fail against the current game code, since nothing here proves the guards exist. That is the point of the change. Each case states what the game should do at an edge a player can realistically reach. The comments in the pause, restart and finish cases say why the wait lengths are what they are, in the style the file already uses for its frame counts.

@@ -53,6 +53,20 @@
 	}
 
 	[Fact]
+	public void PausingHoldsTheOffRoadTimer()
+	{
+		Reach("scene1", 1);
+		// Two paused seconds at timeScale 0 must not count as time off the road, so after Resume
+		// the usual 0.4 seconds on top of 4.8 are still needed for Game Over.
+		Play("ground OffRoad", "wait 4.8", "pause");
+		Assert.DoesNotContain("Game Over", Play("wait 2"));
+		Assert.False(Active("GameFailed"));
+		Assert.Equal(0, Time.timeScale);
+		Play("Resume");
+		Assert.StartsWith("Game Over\n" + FailAds, Play("wait 0.4"));
+	}
+
+	[Fact]
 	public void BackKeyInALevelShowsThePausePanelThenHidesIt()
 	{
 		Reach("scene1", 1);
@@ -86,6 +100,21 @@
 		Assert.True(GUIFunction.isGamePause);
 		Assert.False(Active("GamePause"));
 		Assert.DoesNotContain("Game Over", Play("Restart"));
+	}
+
+	[Fact]
+	public void AFailedLevelFailsOnlyOnce()
+	{
+		Reach("scene1", 1);
+		Play("ground OffRoad", "wait 5.2");
+		Assert.True(Active("GameFailed"));
+		// Neither more time off the road nor the cargo hitting the ground afterwards may print
+		// Game Over or the fail ads a second time.
+		var output = Play("wait 5.2", "collide OffRoad", "wait 1.1");
+		Assert.DoesNotContain("Game Over", output);
+		Assert.DoesNotContain(FailAds, output);
+		Assert.True(Active("GameFailed"));
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -104,6 +133,19 @@
 	}
 
 	[Fact]
+	public void RestartResetsTheOffRoadTimer()
+	{
+		Reach("scene1", 1);
+		Play("ground OffRoad", "wait 4.8", "pause", "Restart");
+		Assert.Equal("scene1", Application.loadedLevelName);
+		// The restarted car starts with no time off the road: another 4.8 seconds pass without
+		// Game Over, and only the next 0.4 seconds fail the level.
+		Play("ground OffRoad");
+		Assert.DoesNotContain("Game Over", Play("wait 4.8"));
+		Assert.StartsWith("Game Over\n" + FailAds, Play("wait 0.4"));
+	}
+
+	[Fact]
 	public void FinishUnlocksTheNextLevelShowsCompleteAndNextPlaysIt()
 	{
 		Reach("scene1", 2);
@@ -127,6 +169,22 @@
 	}
 
 	[Fact]
+	public void PassingTheFinishTwiceUnlocksAndCompletesOnce()
+	{
+		Reach("scene1", 2);
+		Assert.StartsWith("finish\n", Play("trigger Finish"));
+		// The car can roll back through the Finish trigger before GameComplete shows.
+		Assert.DoesNotContain("finish\n", Play("trigger Finish"));
+		Assert.Equal(3, PlayerPrefs.GetInt("unlock"));
+		// 1.3 seconds covers the 55 frames to GameComplete and the 10 frames to its ad.
+		var output = Play("wait 1.3");
+		Assert.Contains("ad: CompleteAd", output);
+		Assert.Equal(output.IndexOf("ad: CompleteAd"), output.LastIndexOf("ad: CompleteAd"));
+		Assert.True(Active("GameComplete"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void ReplayingALowerLevelKeepsTheSecondMapsUnlockCount()
 	{
 		// A saved count of 5 must survive finishing the lower level 2, and the first map's count
@@ -139,6 +197,18 @@
 	}
 
 	[Fact]
+	public void ReplayingALowerLevelKeepsTheFirstMapsUnlockCount()
+	{
+		// The same rule on the first map: a saved count of 5 survives finishing level 2, and the
+		// second map's count stays at 0.
+		PlayerPrefs.SetInt("unlock", 5);
+		Reach("scene1", 2);
+		Play("trigger Finish");
+		Assert.Equal(5, PlayerPrefs.GetInt("unlock"));
+		Assert.Equal(0, PlayerPrefs.GetInt("unlock2"));
+	}
+
+	[Fact]
 	public void CargoHittingTheGroundFailsTheLevelOneSecondLater()
 	{
 		Reach("scene1", 1);
@@ -155,4 +225,17 @@
 		Assert.True(Active("GameFailed"));
 		Assert.Equal(0, Time.timeScale);
 	}
+
+	[Fact]
+	public void CargoHittingTheGroundAfterTheFinishDoesNotFailTheLevel()
+	{
+		Reach("scene1", 1);
+		Play("trigger Finish");
+		// The cargo lands after the car crosses the line; 1.3 seconds later the level is complete
+		// and no fail ads have been asked for.
+		var output = Play("collide OffRoad", "wait 1.3");
+		Assert.DoesNotContain(FailAds, output);
+		Assert.False(Active("GameFailed"));
+		Assert.True(Active("GameComplete"));
+	}
 }
